Blink requests do not reliably show the colour they are made for. When a player is disarmed, every ColorBlink under that player starts blinking, but each one uses whatever colour it last stored, so a sibling that last blinked red on death blinks red again instead of green. A request that arrives during a running blink is dropped, yet it still overwrites the stored colour. Any later colourless blink then shows that stale colour. Each blink request should carry its own colour. The stored colour should change only when that request actually starts a blink.

Today every handler that blinks a model follows the same pattern. It assigns a colour to the public blinkColor field, then calls StartBlink(). StartBlink only calls Blink when the blinking flag is false. Blink reads blinkColor once, when it builds the first DOColor tween of the sequence. The colour is therefore passed through shared mutable state rather than with the request, and the field is written whether or not the request leads to anything.

That shared state causes two visible problems. The first is in DISARM. The handler sets this instance's blinkColor to green, then walks every ColorBlink under the player's grandparent and calls cb.StartBlink() on each one. The existing comment there admits that each sibling uses its own stored blinkColor, not the green set here. A sibling renderer whose last blink came from DOUNDIE still holds red. So on a disarm, the body parts of one player can blink in a mix of red, pink and green, depending on their history. Only the instance that received the event is sure to be green.

The second problem is that a dropped request still changes state. Suppose DOUNDIE starts a red blink and INVINCIBLEBLINK arrives a second later for the same player. INVINCIBLEBLINK writes pink into blinkColor, and StartBlink returns at once because blinking is true. The running sequence keeps red, because its tween was built with red. From then on, the field says pink while the model shows red, and the next colourless StartBlink() on that instance blinks pink. The doc comment on blinkColor already notes that the field "holds whichever color was set last", which describes the symptom rather than a useful contract.

What I want is for a blink request to carry its colour. I will add an overload of StartBlink that takes a Color. When blinking is already true, it returns without touching anything. Otherwise it assigns the colour to blinkColor and calls Blink. Blink stays as it is and still reads blinkColor. The field then always describes the running blink, or the last blink that actually ran, and it no longer records the last request that was attempted.

I keep the parameterless StartBlink() unchanged. It is public, so code elsewhere may call it directly. The component is also looked up by type name through reflection in BattleUtility, so its public surface should not shrink. Callers that set blinkColor in the inspector or from code and then call StartBlink() keep working exactly as before.

I considered other approaches. One is to let the DISARM loop write green into each sibling's blinkColor before calling StartBlink() on it. That fixes the disarm colour, but it keeps the flaw of writing the field on requests that get dropped. It would also spread the same set-then-call pattern further. Another is to make a new colour interrupt a running blink by killing the sequence and restarting it. That changes the documented rule that a running blink keeps its colour: the StartBlink comment gives the example of a green disarm during a red blink still showing red. No handler asks for interruption, so I leave that rule alone. The new overload follows it exactly.

All five colour-setting handlers move to the overload: VIEWDISARM, PVESLOWDOWNEFFECT, INVINCIBLEBLINK, DISARM and both branches of DOUNDIE. Each passes the same literal colour it assigns today, so no colour value changes. For example, INVINCIBLEBLINK still uses 246/255, 126/255, 126/255 with alpha 1, and the DOUNDIE branches still use pure red. The player-matching conditions in front of each call stay exactly as they are. The difference appears only when a blink is already running, or on sibling instances reached from DISARM.

In DISARM I keep the green colour in a local and pass it to every cb.StartBlink call in the loop and to the call after the loop. The existing comment becomes false and needs rewriting. Siblings now blink green, unless a sibling is already blinking, in which case it keeps its current colour. The trailing call is still usually a no-op, because this instance is normally among the children found by GetComponentsInChildren. It only matters when the receiving renderer is not under the grandparent, which seems unlikely given how the condition is written. The if (cb) guard in the loop stays.

There are a few edge cases. A sibling that is already blinking when DISARM arrives drops the green request and keeps its colour and its blinkColor value, which is consistent with the overload's rule. StopBlink and ResetColor do not touch blinkColor, so after a stopped blink the field still holds the colour of the blink that ran. That is accurate. LIGHTPROBE, the stealth handlers and Dissolve never use blinkColor, so they are unaffected. The ori colour and the sequence timing in Blink are untouched.

Here are two concrete inputs. First, DISARM with args "7" reaches instance A under player 7, and sibling B's stored blinkColor is red from an earlier death. Under the present lines, A blinks green and B blinks red. Under the new lines, both blink green, because both receive the same colour argument and neither was blinking. Second, DOUNDIE starts a red blink on A, then INVINCIBLEBLINK with the same player id arrives. Under the present lines, A keeps showing red but blinkColor becomes 246/255, 126/255, 126/255. Under the new lines, A keeps showing red and blinkColor stays 1, 0, 0.

A test should cover several cases. Calling StartBlink(color) on an idle instance sets blinkColor to that colour and sets blinking to true. Calling it while blinking leaves blinkColor unchanged. Sending DISARM to a player whose children hold different stored colours leaves every idle child with a green blinkColor. Calling the parameterless StartBlink() after a field assignment behaves as it does now.

The doc comment on blinkColor also needs rewriting. It should say that colour-carrying requests write the field only when their blink actually starts, so the field names the running or last-run blink colour. It should also say that the parameterless StartBlink still uses whatever the field holds.

@@ -22,8 +22,9 @@
     {
         Renderer skinRender;
         /// <summary>
-        /// Target tint of a blink. Most handlers overwrite it before calling StartBlink, so it
-        /// holds whichever color was set last.
+        /// Target tint of a blink. StartBlink(Color) writes it only when its blink actually
+        /// starts, so it holds the color of the running blink or of the last one that ran. The
+        /// parameterless StartBlink uses whatever it holds.
         /// </summary>
         public Color blinkColor = new Color(246/255f,126/255f,126/255f,255/255f);
         /// <summary>
@@ -139,8 +140,7 @@
 		public void VIEWDISARM(object args)
 		{
 			if (transform.root.name == "MyHand") {
-				blinkColor = new Color (0f, 1f, 0f, 1f);
-				StartBlink ();
+				StartBlink (new Color (0f, 1f, 0f, 1f));
 			}
 		}
 
@@ -180,8 +180,7 @@
 				// args must be a string equal to that name.
 				if (transform.parent.parent != null && args is string && transform.parent.parent.name.Equals(args))
 				{
-				blinkColor = new Color (63f / 255f,119f / 255f,146f / 255f, 1f);
-					StartBlink();
+					StartBlink(new Color (63f / 255f,119f / 255f,146f / 255f, 1f));
 				}
 		}
 			
@@ -191,8 +190,7 @@
 		{
 			if (transform.parent.parent != null && args is string && transform.parent.parent.name.Equals(args))
 			{
-				blinkColor = new Color (246f / 255f,126f / 255f,126f / 255f, 1f);
-				StartBlink();
+				StartBlink(new Color (246f / 255f,126f / 255f,126f / 255f, 1f));
 			}
 		}
 
@@ -201,18 +199,18 @@
 		{
 			if (transform.parent.parent != null && args is string && transform.parent.parent.name.Equals(args))
 			{
-				blinkColor = new Color (0f / 255f,255f / 255f,0f / 255f, 1f);
-				// Starts a blink on every ColorBlink under the same player. Each one uses its own
-				// stored blinkColor, not the green set here. This instance is normally among them,
+				Color disarmColor = new Color (0f / 255f,255f / 255f,0f / 255f, 1f);
+				// Starts a green blink on every ColorBlink under the same player. A sibling that is
+				// already blinking keeps its running color. This instance is normally among them,
 				// so the StartBlink after the loop is usually a no-op because blinking is already
 				// true.
 				foreach (ColorBlink cb in transform.parent.parent.GetComponentsInChildren<ColorBlink>())
 				{
 					if (cb) {
-						cb.StartBlink ();
+						cb.StartBlink (disarmColor);
 					}
 				}
-				StartBlink();
+				StartBlink(disarmColor);
 			}
 		}
 
@@ -223,14 +221,12 @@
 			// The first branch covers the local first-person hands, matched by the local entity
 			// ID. The second covers a third-person model whose grandparent name equals the id.
 			if (MyPlayerManager.Instance.MyEntity.ID.ToString().Equals((string)args) && transform.root.name == "MyHand"){
-				blinkColor = new Color (255f / 255f,0f / 255f,0f / 255f, 1f);
-				StartBlink ();
+				StartBlink (new Color (255f / 255f,0f / 255f,0f / 255f, 1f));
 			}
 			else
 			if (transform.parent.parent != null && args is string && transform.parent.parent.name.Equals(args))
 				{
-				blinkColor = new Color (255f / 255f, 0f/ 255f, 0f / 255f, 1f);
-					StartBlink ();
+					StartBlink (new Color (255f / 255f, 0f/ 255f, 0f / 255f, 1f));
 				}
 		}
 
@@ -312,6 +308,18 @@
 
 
 
+        /// <summary>
+        /// Starts a blink toward the given color. Like StartBlink, it is dropped while a blink is
+        /// running, and a dropped request leaves blinkColor untouched.
+        /// </summary>
+        public void StartBlink(Color color)
+        {
+            if (blinking)
+                return;
+            blinkColor = color;
+            Blink();
+        }
+
         public void StartBlink()
         {
             // A call during a running blink is dropped, and the running sequence keeps the color
